Two tests in the tags table suite check less than their comments claim. The antenna-0 test says that read is left out of ANTSTRING only, yet never checks that COUNT and AllTags still include it. The quote test only re-reads one EPC, so lookup code that matched any quoted EPC would still pass. Both tests should pin down the behaviour they describe.

AntStringListsUpToHighestAntenna inserts one read of E201 on antenna 0 and a second on antenna 3. It then checks only ANTSTRING, which shows "   0 /    0 /    1". Its comment says the list "leaves out the antenna 0 read". That wording means the read is hidden from the per-antenna list but still counted. Nothing checks the counting. If TagsTableInsert dropped antenna-0 reads completely, ANTSTRING could still look the same and the test would pass. So I want it to also check COUNT "2", AllTags 2 and InventoryTags 1 after those two reads. The first test already shows these semantics: COUNT is the total reads of a row, AllTags counts every read, and InventoryTags counts rows.

I also want to confirm that a later read on a lower antenna neither shrinks the list nor moves MaxAntNum back. A third read of E201 on antenna 2 should leave MaxAntNum at 3, because antennas 1 and 2 give MaxAntNum 2 in the first test. ANTSTRING should then be "   0 /    1 /    1" and COUNT "3". That uses the same format the first test documents: counts for antennas 1 to MaxAntNum, each padded to 4, joined by " / ".

EpcHoldingQuoteIsFound inserts "AB'CD" twice. It asserts that the second insert returns false, that there is one row, and that COUNT is "2". That only proves a quoted EPC can be found. It does not prove the lookup is exact. The table probably finds rows with a filter expression, where the quote has to be escaped. A broken escape could cut the compared value at the quote or match loosely, and then every EPC starting with "AB'" would land on one row. A single repeated EPC cannot catch that.

I add "AB'CE", which differs from the first EPC only after the quote. It must return true and make a second row with COUNT "1", and the first row must stay at "2". I also add an EPC with several quotes, including one at each end, "'A'B'". Its first insert must add a row and its second must merge into it. After the merge, COUNT is "2" and RSSI is the latest value "-54", matching how TagReadMergesOnEpcAndPcStringReadOnEpc shows RSSI being replaced on a merge. Rows are appended in insert order, as every other test assumes, so the new rows are at indexes 1 and 2.

Under the current assertions, a lookup that treated "AB'CE" as equal to "AB'CD" passes. With the new ones, Assert.True on the "AB'CE" insert fails at once. For the antenna test, an implementation that ignores antenna 0 entirely gives COUNT "1" and AllTags 1. That passes today and fails with the new lines. No existing check is loosened or removed. Everything new only adds to the two tests, and each new assertion follows from behaviour the other tests already rely on.

@@ -77,6 +77,15 @@
             Assert.Equal("1", table.Table.Rows[0]["ANTSTRING"]);
             table.TagsTableInsert("3000", "E201", "3", "-50");
             Assert.Equal("   0 /    0 /    1", table.Table.Rows[0]["ANTSTRING"]);
+            // The antenna 0 read is left out of the list only; COUNT and AllTags still hold it.
+            Assert.Equal("2", table.Table.Rows[0]["COUNT"]);
+            Assert.Equal(2, table.AllTags);
+            Assert.Equal(1, table.InventoryTags);
+            // A later read on a lower antenna fills its slot without shrinking the list.
+            table.TagsTableInsert("3000", "E201", "2", "-50");
+            Assert.Equal(3, table.MaxAntNum);
+            Assert.Equal("   0 /    1 /    1", table.Table.Rows[0]["ANTSTRING"]);
+            Assert.Equal("3", table.Table.Rows[0]["COUNT"]);
         }
 
         [Fact]
@@ -88,6 +97,18 @@
             Assert.False(table.TagsTableInsert("3000", "AB'CD", "1", "-50"));
             Assert.Equal(1, table.InventoryTags);
             Assert.Equal("2", table.Table.Rows[0]["COUNT"]);
+            // Another EPC that differs only after the quote gets its own row, and the
+            // first row is left alone.
+            Assert.True(table.TagsTableInsert("3000", "AB'CE", "1", "-52"));
+            Assert.Equal(2, table.InventoryTags);
+            Assert.Equal("2", table.Table.Rows[0]["COUNT"]);
+            Assert.Equal("1", table.Table.Rows[1]["COUNT"]);
+            // An EPC with several quotes, at either end too, is found as well.
+            Assert.True(table.TagsTableInsert("3000", "'A'B'", "1", "-53"));
+            Assert.False(table.TagsTableInsert("3000", "'A'B'", "1", "-54"));
+            Assert.Equal(3, table.InventoryTags);
+            Assert.Equal("2", table.Table.Rows[2]["COUNT"]);
+            Assert.Equal("-54", table.Table.Rows[2]["RSSI"]);
         }
 
         [Fact]
